When the player stands where several interactables overlap her reach, only one of them can ever be used with Interact: the one with the highest CollisionPriority, or the nearest on a tie. A lower-priority object next to a door, or a second jar on the same shelf, cannot be reached at all, and a target that can only be looked at is hidden whenever any neighbour has a real action. Players need a way to step the Interact action through every target in reach using a new "Next" input. The letterbox must show which choice is active and how many there are, and the automatic choice must stay the default.

Today `GetActions` settles the Interact action with a two-pass loop over the array from `FindTargets`. Indices below the target count ask `GetPrimaryAction` for a real action only. The upper half asks again with look allowed. The loop stops at the first hit. Whatever sorts first in `FindTargets` with something to offer takes the key. Everything after it in the array is simply unreachable while the player stands there. `FindTargets` orders by `CollisionPriority` and then by horizontal distance between centres. A small object with lower priority that overlaps a door is never offered. Neither is a decoration with only a `LookAtString` that sits beside anything usable.

The cause is that the code has a list of candidates and throws it away. `FindTargets` builds the array, and `GetPrimaryAction` can turn any element into a label and a delegate. Nothing keeps more than the first result. The fix is to keep the whole list of offers and let the player pick among them, while the first offer stays the default.

I want the ordering of offers to match what the loop does now. Every target with a real action comes first, in `FindTargets` order. The targets that can only be looked at follow. A new private helper builds that list in two passes. The first pass calls `GetPrimaryAction` with look false. The second pass calls it with look true, but only for targets not already in the list. Without that skip, a target with a real action would show up twice, because with look true `GetPrimaryAction` still takes its earlier branches first. Entry zero of this list is exactly what the old loop chose, so players who never press the new key see no change in which action runs.

The choice itself is held in a field `selectedTarget`. I considered storing an index instead. Indices shift whenever the player walks and the array is re-sorted by distance, or when an object turns invisible. A reference to the entity stays meaningful. `GetActions` looks the reference up with `FindIndex`. A null field or a target no longer offered gives -1, which `Math.Max` turns into 0, the automatic choice. I keep that lookup free of side effects because `GetActionText` calls `GetActions` every time the letterbox is drawn. Changing state from a draw path would be surprising.

Forgetting a stale choice happens in `Update` instead. At the start of the unfrozen branch, a set `selectedTarget` that is no longer among the offers is cleared. Otherwise the player could pick a jar, walk away and come back much later. The old pick would then silently override the automatic choice and look like a bug. Clearing it each frame means a return to the spot starts from the default. The frozen branch clears the field too, so a cutscene does not carry a choice across. The check is skipped when nothing is picked. The usual frame therefore pays nothing beyond what `GetActionText` already pays for its own `FindTargets` call.

Cycling is done by a second helper called when "Next" is pressed. It rebuilds the offers, finds the current position and moves to the next entry, wrapping to the start. With fewer than two offers there is nothing to choose between, and it clears the field rather than pinning the only target. I read "Next" after the Interact and Drop handling in `Update`. If Interact and Next land in the same frame, the action that was on screen is the one that runs, and the choice moves on afterwards. That keeps the rule the existing comment states: actions are rebuilt at the moment of the press, and what the key runs is what was shown.

The letterbox has to tell the player that a choice exists, or the new key is invisible. `GetActions` gains two out parameters, the chosen position and the number of offers. `GetActionText` appends " (n/m)" to the first line only when there is a primary text and more than one offer. Take a door named "Door" with ActionString "Open" and priority 2, overlapped by a box named "Box" with priority 1 and only a LookAtString, and empty hands. Today the text is "Door: Open\n", and the box can never be looked at. Afterwards the text is "Door: Open (1/2)\n". One press of Next turns it into "Box: Look (2/2)\n", and Interact then says the box's line for three seconds. With only the door in reach, the text stays "Door: Open\n", byte for byte as now. The method comment's example for a single target remains true, and I extend it with the two-target case.

The Drop line is untouched. It still derives from `Item`, then the first loose `InventoryItem` in `targets` with its own `ActionString`, then the default item action. `GetActions` still keeps the `targets` array for that purpose. The Drop key does not follow the picked target. Making it do so would change which floor item gets taken, and that is a separate decision.

I also considered driving the choice with Left and Right while standing still. Those keys set `ForceMove`, so she would walk off, and the targets would re-sort under her. A dedicated input is clearer. The name "Next" is what players and level scripts will bind, so the task names it. The binding probably has to be registered wherever "Left", "Right", "Interact" and "Drop" are set up, and that still has to be checked. I have not verified how `PixInputManager.WasPressed` treats a name with no binding.

The subclass that overrides `Update` calls `base.Update`, so it inherits the cycling without changes. The overrides of `DropItem`, `GetDefaultItemActionString` and `DoDefaultItemAction` touch only the Drop side. The caller that draws `GetActionText()` still gets a two-line string. `GetActions` is private, so widening its signature affects only the two calls in this class, and both are updated.

The old loop carried a comment explaining why the modulo never divides by zero. That loop goes away, so the comment goes with it. The new code indexes the offer list only when its count is positive, and the wrap in the cycling helper runs only with two or more offers. The class summary and the `GetActions` summary describe the choice as fixed to the first target by priority, and the header comment and the `frozen` summary say nothing of a choice. Each gets a sentence about "Next", and `System.Collections.Generic` is imported for the list.

Edge cases to think through: A picked target can lose its real action, for instance a container that closes or a held item that changes what `CanItemInteract` says. If it still has a `LookAtString`, it moves to the look section of the list and stays picked, which seems right. If it offers nothing, the next `Update` forgets it. Taking or dropping an item changes the offers from one frame to the next, and the reference lookup copes with that. If the picked target becomes invisible or leaves the room, `FindTargets` drops it and the choice clears.

A test should pin down several things. With a single target the text and the action are identical to today's. With two targets the first line carries "(1/2)" and Interact runs the higher-priority one. After Next it carries "(2/2)" and Interact runs the other. A third Next wraps back to "(1/2)". Pressing Next with one target changes nothing. Walking out of reach and back restores the automatic choice. A target with only a look string still sorts after every target with a real action. Freezing clears the choice.

@@ -3,10 +3,12 @@
  * Interact or Drop rebuilds the two current actions with GetActions and runs one of them.
  * GetActionText calls the same GetActions to get the letterbox text, so the text on screen names
  * the same actions the keys will run. FindTargets collects the nearby interactables, and
- * GetPrimaryAction turns one target and the held item into a label and a delegate. While frozen,
+ * GetPrimaryAction turns one target and the held item into a label and a delegate. When several
+ * targets offer an Interact action, "Next" moves it on to the following one. While frozen,
  * input is ignored and no actions are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PixelEngine;
@@ -16,15 +18,32 @@
     /// <summary>
     /// The player: walks on "Left"/"Right", does the offered action on "Interact" and the held
     /// item's (or the default) action on "Drop". The target is the interactable the player
-    /// overlaps with the highest CollisionPriority, the nearest on a tie.
+    /// overlaps with the highest CollisionPriority, the nearest on a tie, unless "Next" has picked
+    /// another target in reach.
     /// </summary>
     public class AdventurePlayer : MovingActor
     {
         /// <summary>
-        /// While set, Update zeroes ForceMove and stops walking every frame, and GetActionText
-        /// returns an empty string.
+        /// One target's Interact action, as offered in the letterbox.
+        /// </summary>
+        private class TargetAction
+        {
+            public InteractableEntity Target { get; set; }
+            public string Text { get; set; }
+            public Action Action { get; set; }
+        }
+
+        /// <summary>
+        /// While set, Update zeroes ForceMove and stops walking every frame, forgets the target
+        /// picked with "Next", and GetActionText returns an empty string.
         /// </summary>
         private bool frozen;
+
+        /// <summary>
+        /// The target picked with "Next", or null to follow the automatic choice. Update clears it
+        /// as soon as it no longer offers an Interact action.
+        /// </summary>
+        private InteractableEntity selectedTarget;
 
         public InventoryItem Item { get; set; }
 
@@ -86,9 +105,17 @@
             }
             string primary, secondary;
             Action primaryAction, secondaryAction;
-            GetActions(out primary, out primaryAction, out secondary, out secondaryAction);
+            int choice, choices;
+            GetActions(out primary, out primaryAction, out secondary, out secondaryAction, out choice, out choices);
+            // When more than one target offers an action, the first line shows which of them the
+            // key will run, counting from 1.
+            if (primary != null && choices > 1)
+            {
+                primary += " (" + (choice + 1) + "/" + choices + ")";
+            }
             // The result always has two lines, with an empty string for a missing action. For
-            // example, a target with ActionString "Open" and nothing to drop gives "Open\n".
+            // example, a target with ActionString "Open" and nothing to drop gives "Open\n", or
+            // "Open (1/2)\n" with a second target in reach.
             return (primary ?? "") + "\n" + (secondary ?? "");
         }
 
@@ -98,10 +125,18 @@
             {
                 ForceMove = 0;
                 StopWalking();
+                // A cutscene starts her choice of target afresh.
+                selectedTarget = null;
             }
             else
             {
                 PixInputManager input = PixGame.InputManager;
+                // A picked target that went out of reach or stopped offering an action is
+                // forgotten, so coming back to it later starts from the automatic choice.
+                if (selectedTarget != null && !GetTargetActions(FindTargets()).Any(a => a.Target == selectedTarget))
+                {
+                    selectedTarget = null;
+                }
                 // When both keys or neither key is down, ForceMove is left unchanged here.
                 if (input.IsDown("Left") != input.IsDown("Right"))
                 {
@@ -114,12 +149,19 @@
                 {
                     string primary, secondary;
                     Action primaryAction, secondaryAction;
-                    GetActions(out primary, out primaryAction, out secondary, out secondaryAction);
+                    int choice, choices;
+                    GetActions(out primary, out primaryAction, out secondary, out secondaryAction, out choice, out choices);
                     Action act = interact ? primaryAction : secondaryAction;
                     if (act != null)
                     {
                         act();
                     }
+                }
+                // "Next" is read after the action keys, so a press of Interact in the same frame
+                // still runs the action that was on screen.
+                if (input.WasPressed("Next"))
+                {
+                    SelectNextTarget();
                 }
             }
             base.Update(secondsElapsed);
@@ -146,25 +188,25 @@
         }
 
         /// <summary>
-        /// The Interact action goes to the first target (by priority) with an action, else to the
-        /// first one to look at. The Drop action is the held item's, else taking an item that has an
-        /// action of its own (a ladder), else the default item action.
-        /// </summary>
-        private void GetActions(out string primary, out Action primaryAction, out string secondary, out Action secondaryAction)
+        /// The Interact action goes to the target picked with "Next" while it still offers one,
+        /// else to the first target (by priority) with an action, else to the first one to look at.
+        /// choice is its position among the choices offers. The Drop action is the held item's,
+        /// else taking an item that has an action of its own (a ladder), else the default item action.
+        /// </summary>
+        private void GetActions(out string primary, out Action primaryAction, out string secondary, out Action secondaryAction,
+            out int choice, out int choices)
         {
             primary = secondary = null;
             primaryAction = secondaryAction = null;
             InteractableEntity[] targets = FindTargets();
-            // Looking is the fallback: any target with an action wins over one to look at.
-            for (int i = 0; i < targets.Length * 2; i++)
-            {
-                // Indices 0 to n-1 try every target for a real action. Indices n to 2n-1 try them
-                // again with look allowed. With no targets the loop never runs, so the modulo
-                // never divides by zero.
-                if (GetPrimaryAction(targets[i % targets.Length], i >= targets.Length, out primary, out primaryAction))
-                {
-                    break;
-                }
+            List<TargetAction> options = GetTargetActions(targets);
+            // A missing or stale pick gives -1 from FindIndex, which falls back to the first offer.
+            choices = options.Count;
+            choice = Math.Max(0, options.FindIndex(a => a.Target == selectedTarget));
+            if (choices > 0)
+            {
+                primary = options[choice].Text;
+                primaryAction = options[choice].Action;
             }
             StringBuilder sb = new StringBuilder();
             // FindTargets already excludes items inside containers, so this is a loose item that
@@ -187,6 +229,51 @@
             }
             // Stays null when no branch appended text, so the second letterbox line is empty.
             secondary = sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Every target's Interact action in the order they are offered: all targets with a real
+        /// action (by priority, nearest first), then the ones that can only be looked at. The first
+        /// entry is the automatic choice.
+        /// </summary>
+        private List<TargetAction> GetTargetActions(InteractableEntity[] targets)
+        {
+            List<TargetAction> result = new List<TargetAction>();
+            // Looking is the fallback: a target joins the look pass only if it had no real action,
+            // since with look allowed GetPrimaryAction would offer its real action again.
+            foreach (bool look in new[] { false, true })
+            {
+                foreach (InteractableEntity target in targets)
+                {
+                    if (look && result.Any(a => a.Target == target))
+                    {
+                        continue;
+                    }
+                    string text;
+                    Action action;
+                    if (GetPrimaryAction(target, look, out text, out action))
+                    {
+                        result.Add(new TargetAction { Target = target, Text = text, Action = action });
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the Interact action on to the next target that offers one, wrapping round to the
+        /// first. With fewer than two offers there is nothing to pick, and the choice is cleared.
+        /// </summary>
+        private void SelectNextTarget()
+        {
+            List<TargetAction> options = GetTargetActions(FindTargets());
+            if (options.Count < 2)
+            {
+                selectedTarget = null;
+                return;
+            }
+            int current = Math.Max(0, options.FindIndex(a => a.Target == selectedTarget));
+            selectedTarget = options[(current + 1) % options.Count].Target;
         }
 
         private bool GetPrimaryAction(InteractableEntity target, bool look, out string text, out Action action)
